When the labor plan form opens for a date range that matches no period, the period picker still shows the first period while the date editors hold a different range. The picker should then show no period, so it never names one that is not in effect, and the passed dates must stay.

ShowPeriod selects the period whose DayStart and DayEnd both equal the passed dates. When none does, its own summary says index 0 stays selected, and the code after the loop only puts day_start and day_end back into the fields and editors. So the picker and the dates disagree. With a first period of 1–31 January and a form opened for 5 January–20 February, the picker names January while the editors show 5 January and 20 February. Picking that first period probably does nothing either, since the selection does not change and ComboChange is then not raised, so the user would have to go through another period to get January's dates.

I want the picker cleared in that case, by setting SelectedIndex to -1 after the loop. Altering the dates to fit the first period would also make the two agree, but it would discard the range the caller asked for. Clearing comes before the dates are restored, so whatever the handler does in between, day_start and day_end have the last word.

Clearing alone is not safe. ftbPeriod_ComboChange reads period.DayStart straight after casting SelectedItem, and with nothing selected that is a NullReferenceException, which the GARRERIAException catch lets through. An empty selection therefore has to leave the handler early and keep the dates as they are. I test SelectedItem itself before the cast, which makes no assumption about ReportPeriod. The existing remark about the cast throwing stops being true and goes, and both summaries need to describe the empty selection.

In the example, the new lines leave the picker empty with 5 January and 20 February in the editors, and choosing January then counts as a real change and copies 1 and 31 January. A range equal to a period still returns from inside the loop with that period selected. A test should pin down both openings, plus picking the first period after an unmatched one. It still has to be checked that the combo wrapper itself tolerates an empty selection when it raises ComboChange.

@@ -87,7 +87,7 @@
         /// <summary>
         /// Selects the loaded period whose DayStart and DayEnd both equal the passed dates, for
         /// example a 1–31 January range matching the item at index 3 selects index 3; if neither
-        /// date pair matches, index 0 stays selected and the passed dates are restored.
+        /// date pair matches, no period is left selected and the passed dates are restored.
         /// </summary>
         private void ShowPeriod(DateTime day_start, DateTime day_end)
         {
@@ -107,6 +107,9 @@
                     }
                 }
             }
+            // No period covers exactly this range, so the combo must not name one. This comes before
+            // the dates are restored, because it can raise ComboChange.
+            ftbPeriod.ComboBox.SelectedIndex = -1;
             reportOptionTwo = day_start;
             reportPeriodDate = day_end;
             ftbDay_Start.DateTime.EditValue = day_start;
@@ -115,14 +118,18 @@
 
         /// <summary>
         /// Copies the selected period's DayStart and DayEnd into the stored fields and both date
-        /// editors, so a later reload uses that period.
+        /// editors, so a later reload uses that period. With no period selected the dates stay as
+        /// they are.
         /// </summary>
         private void ftbPeriod_ComboChange(object sender, ComboChangedEventArgs e)
         {
             try
             {
-                // The cast throws if nothing is selected; only GARRERIAException is caught here, so
-                // that error is not handled.
+                // Nothing is selected when the form was opened for a range that matches no period.
+                if (ftbPeriod.ComboBox.SelectedItem == null)
+                {
+                    return;
+                }
                 ReportPeriod period = (ReportPeriod)ftbPeriod.ComboBox.SelectedItem;
                 reportOptionTwo = period.DayStart;
                 reportPeriodDate = period.DayEnd;
